Almost every payment test repeats the same nested expression to pay on the hosted checkout and then follow the gateway's redirect back into the store. It appears in the paid-order setup, in both pay tests, and in the euro test. Each copy wraps an await inside a `ToString()` inside another await, and some copies add `.Page` on the outside. This makes the assertions hard to read and easy to get subtly wrong. I want paying on the hosted page and coming back to be one named step in this file. The cancel and tampered-return cases must stay explicit, and every check must stay exactly as it is.

Right now every test that completes a payment spells out the round trip by hand. It awaits `store.OnHostedPageAsync(checkoutUrl)`, turns the result into a string with `ToString()`, hands that to `store.SendAsync`, and then either deconstructs the returned pair into `url` and `page` or reaches for `.Page`. The same shape shows up in `PaidOrderAsync` (with `ConfirmOrderAsync` inlined as the argument), in `PayWithTheOrderCreatedBeforePayment`, twice in `PayWithTheOrderCreatedAfterPayment`, and in `AnEuroOrderWithMultiCurrencyIsPaidWithTheConvertedAmount`. In the euro test and the second after-payment check, the expression is nested inside `Status(...)` or `Assert.Contains(...)`. That gives three or four levels of parentheses, and it takes real effort to see which await the `.Page` belongs to.

The cause is that the file has helpers for the steps before the hosted page, `PaymentInfoCheckoutUrlAsync`, and after it, `Status` and `OrderPageAsync`. It has none for the step that actually matters to these tests: pay, then let the store handle the return. So that step is pasted everywhere it is needed.

I plan a small private helper next to `PaymentInfoCheckoutUrlAsync`. It takes the store and a checkout address, pays on the hosted page, follows the redirect, and gives back the same url and page pair that `SendAsync` returns. The deconstruction `var (url, page) = ...` keeps working, and so does `.Page`. The return type is declared as a named tuple of `Uri` and `string`. The tests already call `url.AbsolutePath` on the first element, so that element is probably a `Uri`. Because the helper awaits the result, the element names of `SendAsync`'s own tuple do not matter for the conversion.

I considered giving the helper an optional action parameter so the cancel case could go through it too. I prefer not to. `TheReturnHandlerWarnsOfAFailedUnconfirmedOrCancelledPayment` deliberately keeps the redirect address without following it. It sends only tampered copies, and it passes "cancel" to `OnHostedPageAsync`. That test is about the shape of the return address itself, so hiding the address behind a helper would hurt its readability. I also don't know what default the second parameter of `OnHostedPageAsync` has, and mirroring it here would couple the file to that detail. The helper therefore covers only the plain payment, and the return-handler test stays as it is.

`PaidOrderAsync` becomes a call to the helper with `await store.ConfirmOrderAsync()` as the address. Its comment already says that the redirect from the hosted page is followed, which the helper's name now states. I adjust the wording so it refers to the helper rather than describing the mechanics twice. The comment's claim that TransactModeId "1" leaves the order Authorized and "2" leaves it Paid stays as it is.

Behaviour must not move at all. Take `PayWithTheOrderCreatedAfterPayment` with product 2. Today, `SendAsync((await OnHostedPageAsync(checkoutUrl)).ToString())` yields a pair whose `url.AbsolutePath` is "/checkout/completed/1" and whose page has a payment-status of "Paid". Under the helper the very same two calls run in the same order, so the same two asserts see the same values. For the second checkout in that test, the cart total has grown after the token was issued for 12.50. Today `(await SendAsync(...)).Page` contains "The amount paid does not match the order total.", and the helper's `.Page` contains the same text, because it is literally the same request. For the euro test with createOrderModeId "1", `Status(...)` is still "Paid".

No assertion is removed or weakened. Each `Assert.Equal`, `Assert.Contains` and `Assert.StartsWith` keeps its expected value. Only the expression that produces the page changes. The order of awaits inside each test is also unchanged. The hosted page is always visited before the redirect is sent, and the cart change in the after-payment test still happens between fetching the checkout address and paying.

The result is that each test reads as the job it describes: confirm or open payment info, check what the hosted page shows, pay, then look at the status. Around five call sites get shorter, one method is added, and the cancel and tampering paths remain visibly hand-driven, which is where the explicit steps carry meaning.

@@ -38,15 +38,19 @@
         return StoreHost.Find((await store.SendAsync("/Checkout")).Page, "<iframe id=\"payflowpro-checkout\" src=\"([^\"]*)");
     }
 
+    /// <summary>Pays on the hosted checkout at the given address and follows the gateway's redirect back into the store</summary>
+    private static async Task<(Uri Url, string Page)> PayOnHostedPageAsync(StoreHost store, string checkoutUrl) =>
+        await store.SendAsync((await store.OnHostedPageAsync(checkoutUrl)).ToString());
+
     /// <summary>A store where the customer paid the T-shirt, 25.00, with the order created before payment</summary>
     private static async Task<StoreHost> PaidOrderAsync(string transactModeId)
     {
         var store = new StoreHost();
         await store.ConfigureAsync(values: ("TransactModeId", transactModeId));
-        // The redirect address from the hosted page is followed, so the store handles the return
-        // before the test goes on. TransactModeId "1" leaves the order Authorized and "2" leaves
-        // it Paid, as the theory below shows.
-        await store.SendAsync((await store.OnHostedPageAsync(await store.ConfirmOrderAsync())).ToString());
+        // PayOnHostedPageAsync follows the redirect, so the store handles the return before the
+        // test goes on. TransactModeId "1" leaves the order Authorized and "2" leaves it Paid, as
+        // the theory below shows.
+        await PayOnHostedPageAsync(store, await store.ConfirmOrderAsync());
         return store;
     }
 
@@ -73,7 +77,7 @@
         // checkout address, which is what HostedPage reads.
         Assert.StartsWith(PayflowProDefaults.PayFlowLink + "?SECURETOKEN=", checkoutUrl);
 
-        var (url, page) = await store.SendAsync((await store.OnHostedPageAsync(checkoutUrl)).ToString());
+        var (url, page) = await PayOnHostedPageAsync(store, checkoutUrl);
         Assert.Equal("/checkout/completed/1", url.AbsolutePath);
         Assert.Equal(status, Status(page));
         var orderPage = await OrderPageAsync(store);
@@ -96,7 +100,7 @@
         // token was requested.
         Assert.Contains("Amount: 12.50 USD", await store.Client.GetStringAsync(checkoutUrl));
 
-        var (url, page) = await store.SendAsync((await store.OnHostedPageAsync(checkoutUrl)).ToString());
+        var (url, page) = await PayOnHostedPageAsync(store, checkoutUrl);
         Assert.Equal("/checkout/completed/1", url.AbsolutePath);
         Assert.Equal("Paid", Status(page));
 
@@ -105,7 +109,7 @@
         await store.AddToCartAsync(1);
         // The token still holds 12.50, but adding product 1 raised the cart total, so the store
         // refuses to complete the payment.
-        Assert.Contains("The amount paid does not match the order total.", (await store.SendAsync((await store.OnHostedPageAsync(checkoutUrl)).ToString())).Page);
+        Assert.Contains("The amount paid does not match the order total.", (await PayOnHostedPageAsync(store, checkoutUrl)).Page);
     }
 
     [Fact]
@@ -153,7 +157,7 @@
         // Product 1 is shown at its converted EUR amount in both order modes, because
         // PaymentInfoCheckoutUrlAsync also buys product 1 by default.
         Assert.Contains("Amount: 22.50 EUR", await store.Client.GetStringAsync(checkoutUrl));
-        Assert.Equal("Paid", Status((await store.SendAsync((await store.OnHostedPageAsync(checkoutUrl)).ToString())).Page));
+        Assert.Equal("Paid", Status((await PayOnHostedPageAsync(store, checkoutUrl)).Page));
     }
 
     [Fact]
